The menu tests tap lines by type, so only the first line of each type is ever exercised. The Ethereum Classic section title and the Ethereum Classic statistics line are never tapped. The one big navigation test also checks only the totals after six taps in a row, so it cannot say which line sent which request or reset. Each of the eight lines should be checked on its own, starting from a freshly shown menu: a line that has no screen opens nothing, and a line with a screen opens exactly its own screen and resets the center panel once.

The first test pins the order of the eight menu lines: section title, status, statistics for Ethereum; the same three for Ethereum Classic; then My Miners and About App. The second test builds one TestApp, shows the menu, and taps six lines through a local Go helper. It then asserts the whole Requested sequence and a total of 4 center-panel PanelResetRootPresentationHint entries.

Go picks its line with First(i => i.MenuLinkType == type). That gap matters. Go(MenuLinkType.SectionTitle) always hits index 0, the Ethereum Pool title, so index 3, the Ethereum Classic title, is never tapped. MenuLinkType.EthereumClassicPoolStatistics, at index 5, is never tapped at all.

Because every tap goes into one shared app, the assertions also only hold as totals. Suppose the About line reset the center panel twice and the Miners line did not reset it. The count would still be 4 and the test would pass. Suppose a section title requested a view model and a screen line skipped its request. The sequence could then come out the same.

I want one case per line, each on a fresh app. The natural key is the index into MenuLineCollection. The order is already pinned by TheEntriesComeInOrder, and the first test already indexes the collection, with MenuLineCollection[3]. Keying by MenuLinkType cannot reach the second section title, because two lines share that type. So I add a small private helper. It creates a TestApp, shows MenuViewModel, executes GoCommand with MenuLineCollection[index], and returns the app.

That gives two xUnit theories. The first covers the lines that must do nothing: indices 0, 2, 3 and 5, the two section titles and the two statistics lines. For each, Requested must equal just { typeof(MenuViewModel) }, from the menu the helper showed. The log must hold no center-panel reset. The existing test's count of 4 center resets from four screen taps shows that showing the menu adds none, so DoesNotContain with the Panel == PanelEnum.Center predicate is safe. The second theory covers the lines with screens: 1 and 4 map to PoolStatusViewModel, 6 to MinersListViewModel and 7 to AboutViewModel. Each must give Requested of { typeof(MenuViewModel), expected } and exactly one center reset. The expected type comes in through InlineData as a Type, so the file needs using System.

Take index 5 as an example. Today no test reaches it; a tap would run only if a test called Go with that type, and none does. Under the new theory it yields Requested = [MenuViewModel] and zero center resets. Take index 7. Today its effect shows only as the last element of a five-item list plus one share of a total of 4. Under the new theory, tapping it alone must give exactly [MenuViewModel, AboutViewModel] and a center-reset count of 1.

I keep the existing sequential test as it is. It still pins things the per-line cases do not: the async PoolName values for the two pools, which differ between indices 1 and 4, and the "About App" title. Both new theories check only requests and hints. So they need not wait on the pool name, which the existing test notes is filled in after navigation. Nothing there looks like it would issue a further view model request, though that is probably so rather than certain.

One edge to watch is that the indices lean on the order from the first test. If the menu order changes, that test fails too, and these theories fail with a clear mismatch in the expected type or request count. I note this dependency in a comment so the index lists read as intentional.

@@ -3,6 +3,7 @@
  * opens when its GoCommand runs. TestApp records every view model request in Requested and every
  * presentation hint in Log, and the assertions read those records after the commands have run.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Fr.PelsaNia.EthermineDashboard.Core.Hints;
@@ -18,6 +19,17 @@
 {
     public class MenuTests
     {
+        // Shows the menu in a fresh TestApp and executes the command with the line at the given
+        // position, as a tap on that line would. Positions follow the order pinned by
+        // TheEntriesComeInOrder.
+        private static TestApp TapLine(int index)
+        {
+            var app = new TestApp();
+            var menu = app.Show<MenuViewModel>();
+            menu.GoCommand.Execute(menu.MenuLineCollection[index]);
+            return app;
+        }
+
         [Fact]
         public void TheEntriesComeInOrder()
         {
@@ -34,6 +46,21 @@
             // Index 3 is the Ethereum Classic section title, whose icon is the lower-case etc coin
             // image.
             Assert.Equal("res:coins/icons/etc.png", menu.MenuLineCollection[3].IconUrl);
+        }
+
+        // Both section titles and both not-yet-available statistics lines.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void LinesWithoutAScreenOpenNothing(int index)
+        {
+            var app = TapLine(index);
+
+            // Only the menu shown by the helper is requested, and the center panel keeps its root.
+            Assert.Equal(new[] { typeof(MenuViewModel) }, app.Requested);
+            Assert.DoesNotContain(app.Log.OfType<PanelResetRootPresentationHint>(), h => h.Panel == PanelEnum.Center);
         }
 
         [Fact]
@@ -64,5 +91,19 @@
             Assert.Equal(4, app.Log.OfType<PanelResetRootPresentationHint>().Count(h => h.Panel == PanelEnum.Center));
             Assert.Equal("About App", app.Last<AboutViewModel>().Title);
         }
+
+        // Both pool status lines, My Miners and About App, each tapped alone on a fresh menu.
+        [Theory]
+        [InlineData(1, typeof(PoolStatusViewModel))]
+        [InlineData(4, typeof(PoolStatusViewModel))]
+        [InlineData(6, typeof(MinersListViewModel))]
+        [InlineData(7, typeof(AboutViewModel))]
+        public void EachScreenLineOpensOnlyItsScreen(int index, Type expected)
+        {
+            var app = TapLine(index);
+
+            Assert.Equal(new[] { typeof(MenuViewModel), expected }, app.Requested);
+            Assert.Equal(1, app.Log.OfType<PanelResetRootPresentationHint>().Count(h => h.Panel == PanelEnum.Center));
+        }
     }
 }
